The IRRF worked out for an order can disagree with itself. Item values carry fractions of a cent, and the order total adds up those fractions, so once shown or stored in cents the items need not sum to the total. Items are also saved while later ones are still being calculated, so an error partway leaves new item values beside an old total. We want each item's IRRF in whole cents, half a cent rounding away from zero, the order total equal to the sum of those values, and nothing saved when any item's calculation fails.

CalcularIrrfItens does three jobs in one pass today. For each item it works out the withheld tax, puts it on the item and saves that item straight away. Once the loop is over it sums ValorIrrf across the items, puts the sum on the order and saves the order. Two weaknesses come out of that shape, and both end in the same place: an order whose IRRF total does not match the IRRF of its own items.

The first is precision. CalcularIrrfItem returns item.ValorTotal times the percentage divided by 100, and nothing rounds the product. A tax amount is money, so it only makes sense in cents, yet the value placed on the item can have five or more decimal places. The order total is then a sum of those long values, which is not the same thing as a sum of the amounts anyone can read on the items.

Three items of 100.33 at 1.5 percent show it. Under the present lines each item gets 1.50495 and the order gets 4.51485. Rounded to cents wherever they are displayed or stored, which probably happens in a money column, the items read 1.50 each and add up to 4.50, while the order reads 4.51. With rounding done per item, each one is 1.50 and the total is exactly 4.50. An item of 1000 at 1.5 percent gives 15 either way, so clean amounts do not move.

Rounding only the order total would be the smaller change, but it would leave the example at 4.51 against items that show 1.50 each. The rounding has to happen on the item, before the sum, because the item is the smallest amount that is saved. After that the total needs no rounding of its own: adding values with two decimals can only give a value with at most two decimals.

The midpoint rule has to be stated, since Math.Round in .NET goes to the nearest even digit by default. An item of 103.00 at 1.5 percent comes to 1.545, which the default turns into 1.54 and rounding away from zero turns into 1.55. I take the second, because it is the ordinary commercial rule and what a person checking the figure by hand expects. It also treats negative amounts symmetrically, should an item ever have one. Whether a particular fiscal layout expects another rule still has to be checked, but an explicit mode is easy to find and alter.

The second weakness is the order of work. The calculation for an item can reach several repository lookups, and any of them may throw. The company-level branch also reads PercentualIRRFNotaFiscal directly from whatever BuscarImposto gives back, so a company with no such record probably ends in an exception there. Today that exception arrives after earlier items have already gone through AtualizarItemPedido.

Take an order with three items where the first has its own natureza percentage and the second falls through to the company percentage and fails. Under the present lines the first item is saved with its new value, the other two keep what they had, and the order keeps its old total because AtualizarPedido is never reached. With the calculation finished before the first save, the same failure surfaces as the same exception, but no item and no total has been written.

I also want the results held apart from the items while they are being calculated. Setting ValorIrrf on each item during that first pass looks harmless, but the items probably belong to a database context that tracks changes, and a later save through that context could then carry half a calculation along. So the first pass fills a plain list of decimals in item order, and the items are only touched when every value is known.

That means going over the items twice, which makes it matter what ObterPedidoItens returns. It is probably a ready list, but if it were a lazy sequence the second pass could produce fresh objects. Calling ToList once on the result settles that and gives me Count and an index, so that each value is matched to its item by position. I prefer position to a dictionary keyed on the item code, since it needs no assumption about which fields make an item unique.

Inside CalcularIrrfItem there are two returns that each do the same multiplication, one with the natureza percentage and one with the company percentage. Rounding in both places would work, but it would leave two spots to keep in step. I would sooner let the choice of percentage stand alone in ObterPercentualIrrfItem and do the multiplication and rounding once in CalcularIrrfItem. The conditions stay in their present order, and the early exits that return 0 now mean a percentage of 0, which gives a tax of 0 just as before.

The case of a client who does not retain has to keep working as it does. Each item still receives 0, so a value left by an earlier run is overwritten, and no percentage is looked up for that client. An order with no items still ends with a total of 0, because the sum of an empty list of decimals is 0. The total now comes from the calculated list rather than being read back from the items, and those are the same numbers.

One limit remains. Items and order are still written through separate calls, so a save that fails halfway can leave some items updated and the total old. Closing that would take a transaction around the writes, and nothing in this code shows how the repositories commit or whether they already share one. I leave it out and say so in the comment beside the save loop, so nobody reads the new order of work as a promise of atomic writes.

The public signature stays the same, so a caller has nothing to adapt. What it may notice is that amounts with fractions of a cent become whole cents, that a total can differ by a cent or so from an earlier calculation, and that a failing calculation no longer leaves saved items behind. Orders already saved only change when they are calculated again. The comments that describe saving item by item and the unrounded formula have to be corrected alongside.

Tests should pin the three items of 100.33 to 1.50 each with a total of 4.50, and the 103.00 item to 1.55 so that the midpoint rule cannot slip back to the default. Another should make the lookup for a later item throw and check that neither AtualizarItemPedido nor AtualizarPedido has run. A client that does not retain, with old values on the items, should end with zeros everywhere, and an empty order with a total of 0.

@@ -2,9 +2,10 @@
  * Works out the withheld income tax (IRRF) on an order's items and order total, and applies
  * quantity discounts to items that share a material subgroup. Other order reads and writes are
  * passed straight to two repositories. For IRRF, CalcularIrrfItens loads the order and its items,
- * checks the client's flag, and prices each item through CalcularIrrfItem. It saves every item
- * first and then the order total. The discount methods get database contexts from IoC.Kernel
- * rather than the constructor arguments.
+ * checks the client's flag, and works out every item in whole cents through CalcularIrrfItem
+ * before anything is written. It then saves every item and, last, the order total, which is the
+ * sum of those same values. The discount methods get database contexts from IoC.Kernel rather
+ * than the constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class PedidoServico
     {
         /// <summary>
+        /// Decimal places of an IRRF amount. Items are rounded to this before they are summed, so
+        /// the order total always matches its items.
+        /// </summary>
+        private const int CasasDecimaisIrrf = 2;
+
+        /// <summary>
         /// Built over IRepositorioBase; serves IRRF flags and percentages, tax settings, volumes,
         /// parcels and order lookups by origin.
         /// </summary>
@@ -44,7 +51,9 @@
         }
 
         /// <summary>
-        /// Calcula o IRRF de todos os itens do pedido
+        /// Calcula o IRRF de todos os itens do pedido e o total do pedido.
+        /// Os valores dos itens são arredondados para centavos e o total é a soma deles.
+        /// Se o cálculo de algum item falhar, nada é gravado.
         /// </summary>
         /// <param name="codigoPedido">Código do pedido</param>
         public void CalcularIrrfItens(int codigoPedido)
@@ -55,28 +64,33 @@
                 return;
 
             // Busca os itens do pedido
-            var itensPedido = _pedidoRepositorio.ObterPedidoItens(codigoPedido);
+            // Kept as a list because the items are walked twice, once to calculate and once to
+            // save, and both passes must see the same objects.
+            var itensPedido = _pedidoRepositorio.ObterPedidoItens(codigoPedido).ToList();
 
             // Verifica se o cliente retém IRRF
             var clienteRetemIRRF = _faturamentoRepositorio.BuscarClienteRetemIRRF(pedido.CodigoEntidade);
 
-            // Calcula o IRRF para cada item
-            foreach (var item in itensPedido)
+            // Calcula o IRRF de todos os itens antes de gravar qualquer um deles
+            var valoresIrrf = CalcularValoresIrrf(pedido.CodigoEmpresa, itensPedido, clienteRetemIRRF);
+
+            // Grava o valor calculado em cada item
+            for (var i = 0; i < itensPedido.Count; i++)
             {
-                // Items get 0 when the client does not retain, so values saved by an earlier run
-                // are overwritten.
-                item.ValorIrrf = clienteRetemIRRF ? CalcularIrrfItem(pedido.CodigoEmpresa, item) : 0;
-
-                // Each item is saved before the total is computed, so item rows and the order
-                // total are written in separate calls.
+                // The values are in the same order as the items.
+                var item = itensPedido[i];
+                item.ValorIrrf = valoresIrrf[i];
+
+                // Item rows and the order total are written in separate calls, so a save that
+                // fails here can still leave earlier items updated.
                 _pedidoRepositorio.AtualizarItemPedido(item);
             }
 
             // Atualiza o valor total do IRRF no pedido
-            pedido.ValorImpostoRendaRetidoFonte = itensPedido.Sum(x => x.ValorIrrf);
-
-            // The order total is the sum of the item values just set. An order with no items ends
-            // up with a total of 0.
+            pedido.ValorImpostoRendaRetidoFonte = valoresIrrf.Sum();
+
+            // The order total is the sum of the rounded item values, so it needs no rounding of
+            // its own. An order with no items ends up with a total of 0.
             _pedidoRepositorio.AtualizarPedido(pedido);
         }
 
@@ -159,11 +173,43 @@
         }
 
         /// <summary>
-        /// Checked in this order: with no natureza, or a natureza that does not retain, the result
-        /// is 0. A positive natureza percentage wins over the company's fiscal-document percentage.
-        /// Example: ValorTotal 1000 at 1.5 gives 1000 × 0.015 = 15.
+        /// Works out the IRRF of every item, in the order the items come in. It neither changes the
+        /// items nor saves anything, so an exception here leaves the order as it was.
+        /// </summary>
+        private List<decimal> CalcularValoresIrrf(int codigoEmpresa, IEnumerable<PedidoItem> itens, bool clienteRetemIRRF)
+        {
+            var valores = new List<decimal>();
+
+            foreach (var item in itens)
+            {
+                // Items get 0 when the client does not retain, so values saved by an earlier run
+                // are overwritten.
+                valores.Add(clienteRetemIRRF ? CalcularIrrfItem(codigoEmpresa, item) : 0);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Applies the item's percentage to its total and rounds to cents, with half a cent going
+        /// away from zero.
+        /// Example: ValorTotal 100.33 at 1.5 gives 100.33 × 0.015 = 1.50495, rounded to 1.50.
         /// </summary>
         private decimal CalcularIrrfItem(int codigoEmpresa, PedidoItem item)
+        {
+            var percentualIrrf = ObterPercentualIrrfItem(codigoEmpresa, item);
+
+            // The mode is explicit because Math.Round goes to the nearest even digit by default,
+            // which would turn 1.545 into 1.54 instead of 1.55.
+            return Math.Round(item.ValorTotal * (percentualIrrf / 100), CasasDecimaisIrrf, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checked in this order: with no natureza, or a natureza that does not retain, the
+        /// percentage is 0. A positive natureza percentage wins over the company's fiscal-document
+        /// percentage.
+        /// </summary>
+        private decimal ObterPercentualIrrfItem(int codigoEmpresa, PedidoItem item)
         {
             // Valida se o item possui natureza
             if (item.CodigoNatureza == null)
@@ -178,14 +224,14 @@
 
             // Valida se possui percentual de IRRF na natureza
             if (percentualIrrfNatureza > 0)
-                return item.ValorTotal * (percentualIrrfNatureza / 100);
+                return percentualIrrfNatureza;
 
             // Busca o percentual de IRRF de documento fiscal
             var imposto = _faturamentoRepositorio.BuscarImposto(codigoEmpresa);
 
             // Reached only when the natureza percentage is 0 or below; the company-level
-            // fiscal-document percentage then applies to the item total.
-            return item.ValorTotal * (imposto.PercentualIRRFNotaFiscal / 100);
+            // fiscal-document percentage then applies to the item.
+            return imposto.PercentualIRRFNotaFiscal;
         }
     }
 }
